The quiet update check never answers when the temp directory is a drive root, for example with TEMP set to "C:\". The receipt check strips every trailing separator from the temp path, which turns "C:\" into "C:". The receipt's parent directory is reported as "C:\", so the two never match. The receipt stays empty and 3ds Max waits for an answer that never comes.

A drive root should be recognised like any other temp directory. The window-mode directory key should keep a drive root intact in the same way. For a copy installed directly at a drive root, this changes its mutex name.

Quiet mode accepts a receipt only if the receipt's parent directory equals the temp directory. The temp side is built with Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar). The receipt side is Path.GetDirectoryName(receiptPath). These agree for an ordinary temp folder, because GetTempPath ends in a separator and GetDirectoryName drops the separator of a non-root directory. They disagree for a root. GetDirectoryName keeps the separator of a root and returns "C:\". The unconditional TrimEnd leaves "C:". The ordinal, case-insensitive comparison then fails and CheckSilently returns before writing anything.

With TEMP set to "C:\" and the receipt at "C:\HWx.txt", the present lines compare "C:\" with "C:" and leave the receipt untouched. With TEMP at "C:\Users\a\AppData\Local\Temp\" and the receipt inside it, both sides are "C:\Users\a\AppData\Local\Temp" and the check goes ahead. The bug appears only at a root, but there it is total: the check can never report.

The trimmed value has a second problem. It is also the directory that Path.Combine uses for the temporary file. Path.Combine("C:", name) gives the drive-relative "C:name", which means the current directory on drive C, not the root. That would place the temporary file somewhere other than beside the receipt, so File.Replace would no longer stay within one folder. This path is unreachable today only because the comparison already fails. Fixing the comparison alone would expose it, so the value has to be a real root, not only one that happens to compare equal.

I want one small helper that makes a directory path full and trims trailing separators, but never trims into the root. It takes Path.GetPathRoot of the full path. It trims both separator characters, and returns the root whenever the trimmed text has become shorter than the root. "C:\" trims to "C:", which is shorter than the three-character root, so "C:\" comes back. "C:\Temp\" becomes "C:\Temp", which is longer than the root and is kept. This is the same shape GetDirectoryName produces. So the existing string.Equals against GetDirectoryName(receiptPath) keeps working, and its null handling stays as it is. The temp side then feeds Path.Combine a proper "C:\", and the temporary file lands at "C:\HWActionGroup-check-….tmp".

I considered adding the separator back onto both sides before comparing, or comparing with a trailing-separator-insensitive check. Either would fix the comparison but would leave the drive-relative Path.Combine result in place. Normalising the directory value once, in the shape the rest of the code already expects, fixes both uses with one rule.

The window-mode mutex key is built with the same bare TrimEnd. For a copy installed at "C:\", it hashes "C:", which names a drive-relative location, not the install directory. The key is only hashed, so nothing misbehaves. Still, the comment promises a key derived from the full directory path, and two normalisation rules for directories in one file invite exactly this kind of divergence. I route it through the helper too and adjust its comment. The visible effect is that a copy installed directly at a drive root gets a different mutex name. An older build running at the same moment for that root would not be seen as the same window. That is a narrow, one-time overlap. Keys for every non-root install, including the "C:\Tools\" versus "c:\tools" example, are unchanged.

The comments beside the receipt check and the temporary file should say why the root keeps its separator, so nobody collapses it back to a plain TrimEnd. A test should pin down several cases. A receipt under a temp directory of "C:\" receives "current", "available" or "error". A temp path with and without a trailing separator behaves the same. A receipt in a subfolder of the temp directory is still refused. The temporary file is created in the root and removed by File.Replace. The mutex keys for "C:\Tools\" and "c:\tools" still match.

@@ -27,9 +27,9 @@
    Application.SetCompatibleTextRenderingDefault(false);
    Version runningVersion;
    if(args.Length!=1 || !UpdateFeed.TryParseVersion(args[0],out runningVersion)){MessageBox.Show("请从 3ds Max 的会玩动作组面板点击「更新」。","会玩动作组 · 更新",MessageBoxButtons.OK,MessageBoxIcon.Information);return;}
-   // The path is made full, loses its trailing separator and is upper-cased, so "C:\Tools\" and
-   // "c:\tools" give the same key.
-   string directoryKey=Path.GetFullPath(appDirectory).TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant();
+   // The path is made full, loses its trailing separator unless it is a root such as "C:\", and is
+   // upper-cased, so "C:\Tools\" and "c:\tools" give the same key.
+   string directoryKey=NormalizeDirectory(appDirectory).ToUpperInvariant();
    string mutexName;
    using(SHA256 sha=SHA256.Create()){
     byte[] hash=sha.ComputeHash(Encoding.UTF8.GetBytes(directoryKey));
@@ -57,7 +57,10 @@
     Version runningVersion;
     if(!UpdateFeed.TryParseVersion(versionText,out runningVersion)) return;
     string receiptPath=Path.GetFullPath(receipt);
-    string receiptDirectory=Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);
+    // Path.GetDirectoryName keeps the separator of a root such as "C:\" and drops it everywhere
+    // else, and NormalizeDirectory gives the temp directory the same shape, so a temp directory at
+    // a drive root is recognised as well.
+    string receiptDirectory=NormalizeDirectory(Path.GetTempPath());
     // The caller must create the empty receipt in the temp directory first; otherwise nothing is
     // written and the file is left as it is.
     if(!string.Equals(Path.GetDirectoryName(receiptPath),receiptDirectory,StringComparison.OrdinalIgnoreCase) || !IsEmptyReceipt(receiptPath)) return;
@@ -75,7 +78,9 @@
     // and a receipt that gained content in the meantime is left alone.
     if(!IsEmptyReceipt(receiptPath)) return;
     // The temporary file sits in the receipt's own directory so that File.Replace works within one
-    // volume, and CreateNew fails rather than overwrite an existing file.
+    // volume, and CreateNew fails rather than overwrite an existing file. Because receiptDirectory
+    // keeps the separator of a root, a temp directory of "C:\" gives "C:\HWActionGroup-check-…"
+    // here and not the drive-relative "C:HWActionGroup-check-…".
     temporaryPath=Path.Combine(receiptDirectory,"HWActionGroup-check-"+Guid.NewGuid().ToString("N")+".tmp");
     using(FileStream stream=new FileStream(temporaryPath,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
      byte[] bytes=Encoding.UTF8.GetBytes(result);
@@ -98,6 +103,19 @@
   }
 
   /// <summary>
+  /// Makes a directory path full and strips its trailing separators, except that a root such as
+  /// "C:\" keeps its separator. Trimming "C:\" to "C:" would name the current directory on drive C
+  /// rather than the root, and would never equal what Path.GetDirectoryName returns for a file
+  /// that sits directly in the root.
+  /// </summary>
+  static string NormalizeDirectory(string path) {
+   string fullPath=Path.GetFullPath(path);
+   string root=Path.GetPathRoot(fullPath);
+   string trimmed=fullPath.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+   return trimmed.Length<root.Length?root:trimmed;
+  }
+
+  /// <summary>
   /// A file that is missing, longer than 32 bytes, a reparse point or unparsable is ignored, and
   /// read errors reach the caller, which turns them into "error".
   /// </summary>
